Imports started from code put the project origin in the wrong place. The programmatic path hands latitude and longitude over in the opposite order to the interactive command, so a site requested in Vienna is anchored somewhere else entirely, and the plot outline is then converted against a different frame from the one that was set up. The origin, the import and the outline should all agree on the requested location. The interactive command has a related placement fault: when the picked outline has no valid bounding box, it should centre on the active camera target, not silently on the model origin.

The two import paths disagree about how the project origin is set. RunCommand calls SetProjectOrigin with originTransformer, then centerLon, then centerLat. ExecuteProgrammatically calls the same method with transformer, then lat, then lon. All four coordinates are doubles, so the compiler accepts either order and the two calls cannot both be right.

I take longitude first as the correct order. The interactive command passes the centre to InitializeTransformer as centerLon, centerLat and immediately repeats that order for SetProjectOrigin. The programmatic path itself builds its reference transformer with importLon, importLat. The latitude-first call is the only one out of step. SetProjectOrigin is declared elsewhere, so its parameter names still deserve a quick check before this goes in.

The effect is large. Take a request for latitude 48.2, longitude 16.4. Today SetProjectOrigin receives 48.2 where the interactive command gives a longitude and 16.4 where it gives a latitude, which anchors the project at longitude 48.2, latitude 16.4. In latitude alone that is more than 3,500 km off. With longitude 139.7 and latitude 35.7 it is worse, because 139.7 lands in the latitude position and is not a latitude at all. In the new order the first request passes 16.4 and then 48.2, and the second passes 139.7 and then 35.7.

There is a second inconsistency next to it. The programmatic preparation starts from InitializeTransformer(settings) with no centre and relies on SetProjectOrigin to fix the location afterwards. RunCommand builds its transformer around the chosen centre first and only then sets the origin. I want the programmatic path to follow the same sequence, so that its transformer is centred on the requested point whether SetProjectOrigin changes the transformer it is given, the stored settings, or both.

The background step then builds yet another transformer, referenceTransformer, from the global settings and the import location. That one does use longitude first, so today the outline is carried out of a correctly centred frame while the import transformer, probably derived from the swapped one, describes another. Correcting the order alone should bring the two close together, but it would still leave two separately constructed objects that are merely expected to match.

So I also hand the origin transformer from the preparation to the background step and use it for PreparePlotBoundaryForImport. The reference frame of the outline is then the very object on which SetProjectOrigin was called. If the settings were touched between the UI step and the background step, a rebuilt transformer could drift from the prepared one, and this way it cannot.

The preparation returns a tuple that is read through Item1 to Item5. Adding the origin transformer would shift those positions, and the first two elements are a longitude and a latitude of the same type, which is exactly the kind of pair that has already been confused here. I therefore name the elements. The coordinator takes latitude before longitude, so a call that reads prepared.Latitude and then prepared.Longitude is far easier to check than one that depends on remembering which item is which.

A shared helper that builds the transformer and sets the origin for both paths is tempting. I decide against it because it would only wrap two calls, and the programmatic one has to run inside the UI callback anyway. Keeping the same two-line sequence in both places, with a comment about the argument order where the interactive command does it, is smaller and just as clear. Swapping the parameters of SetProjectOrigin instead would break the interactive command, so that is out as well.

The interactive command has its own placement fault. The comment above modelCenter says the centre is the outline's bounding-box centre when the box is valid, and otherwise the active camera target, or the model origin when there is no view. The code does not do that. The camera branch is the else of boundaryCurve != null, so when an outline exists but its box is invalid neither assignment runs and modelCenter stays at Point3d.Origin.

For example, with the camera target at (1200, 800, 0) and an outline whose bounding box is invalid, the present lines give (0, 0, 0). The import is then centred on the model origin although the user is looking elsewhere, and nothing says so. The new logic returns the box centre only if the box is valid and otherwise falls through to the camera, which gives (1200, 800, 0). A valid outline still gives its box centre, no outline still gives the camera target, and a missing view still gives the model origin.

I move that decision into a small static method, ResolveImportCenter, because early returns express the fallback order directly and it takes only the document and the curve. The alternative, a flag inside RunCommand recording whether the box was usable, would fix the same case but leave the nesting that caused it. The existing comment on the order then becomes true and can stay as it is.

Callers should notice only the corrected placement. ExecuteProgrammatically keeps its signature, and its callers, the start-site handler and an export analysis command, pass their arguments as before. The import location and the radius handed to the coordinator are the same values as today, and the logger, cancellation token and progress callback still go along. Projects whose origin was already set by a swapped call are not repaired; they get a correct origin the next time an import runs.

One ordering detail is worth stating. PreparePlotBoundaryForImport is currently evaluated as an argument of RunImportAsync, so it already runs before the coordinator starts. Giving its result a local first keeps that order and keeps the conversion inside Task.Run, off the UI thread. A null outline is passed to it just as it is now.

A test should use coordinates whose halves cannot be mistaken for each other, such as latitude 48.2 and longitude 16.4, run the programmatic path, and assert that the project origin holds longitude 16.4 and latitude 48.2. A second should use longitude 139.7, where a swap yields an impossible latitude. With an outline present, the converted boundary should match what the interactive path produces for the same centre and options. For ResolveImportCenter, the cases to pin down are a valid outline, an outline with an invalid box, no outline, and no active view.

@@ -5,7 +5,9 @@
  * instead of waiting. RunCommand collects options, sets the project origin and converts the model
  * centre to longitude and latitude. It then starts the import on a background task and returns
  * Success without waiting for it. ExecuteProgrammatically prepares on the UI through
- * SiteImportUi.InvokeAsync, then awaits the whole import before returning.
+ * SiteImportUi.InvokeAsync, then awaits the whole import before returning. Both paths build the
+ * origin transformer around the chosen longitude and latitude, make that point the project origin
+ * and carry the plot outline over from that same transformer.
  */
 using System;
 using System.Threading;
@@ -96,25 +98,16 @@
                     radiusMeters = MaxRadiusMeters;
 
                 // A second transformer is built around the chosen centre, and that centre becomes
-                // the project origin before any model point is converted.
+                // the project origin before any model point is converted. Longitude goes before
+                // latitude in both calls; they are plain doubles, so the compiler does not catch a
+                // swap.
                 var originTransformer = InitializeTransformer(settings, centerLon, centerLat);
                 SetProjectOrigin(originTransformer, centerLon, centerLat);
 
                 // The import centre is the bounding-box centre of the picked plot outline when one
                 // exists and its box is valid. Otherwise it is the active camera target, or the
                 // model origin when there is no view.
-                Point3d modelCenter = Point3d.Origin;
-                if (boundaryCurve != null)
-                {
-                    var bbox = boundaryCurve.GetBoundingBox(true);
-                    if (bbox.IsValid) modelCenter = bbox.Center;
-                }
-                else
-                {
-                    var view = doc.Views.ActiveView;
-                    if (view != null)
-                        modelCenter = view.ActiveViewport.CameraTarget;
-                }
+                Point3d modelCenter = ResolveImportCenter(doc, boundaryCurve);
 
                 // The model point is scaled to meters before ModelToWorld. Its X and Y are then
                 // read as longitude and latitude, so the import location can differ from centerLon
@@ -210,6 +203,27 @@
                     ImportGate.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the model point, in document units, that the interactive import is centred on.
+        /// An outline without a valid bounding box counts as no outline, so the camera target is
+        /// used instead of the model origin.
+        /// </summary>
+        private static Point3d ResolveImportCenter(RhinoDoc doc, Curve boundaryCurve)
+        {
+            if (boundaryCurve != null)
+            {
+                var bbox = boundaryCurve.GetBoundingBox(true);
+                if (bbox.IsValid)
+                    return bbox.Center;
+            }
+
+            var view = doc.Views.ActiveView;
+            if (view != null)
+                return view.ActiveViewport.CameraTarget;
+
+            return Point3d.Origin;
         }
 
         /// <summary>
@@ -259,13 +273,14 @@
                 syrarix.Utils.JobCancellationManager.Register(importCancellation);
 
                 // Origin setup, camera movement and boundary lookup run on the UI and hand back a
-                // tuple that the background step reads by position.
+                // tuple that the background step reads by name.
                 var prepared = await syrarix.GIS.SiteImportUi.InvokeAsync(doc, () =>
                 {
+                    // As in RunCommand, the transformer is built around the requested location and
+                    // that location becomes the project origin, longitude first.
                     var settings = syrarix.Data.SyrarixData.GlobalSettings;
-                    var transformer = InitializeTransformer(settings);
-
-                    SetProjectOrigin(transformer, lat, lon);
+                    var transformer = InitializeTransformer(settings, lon, lat);
+                    SetProjectOrigin(transformer, lon, lat);
 
                     var modelCenter = Point3d.Origin;
                     var view = doc.Views.ActiveView;
@@ -293,33 +308,43 @@
                         existingPlotCurve = existingPlotBoundary.Geometry as Curve;
                     }
 
-                    return (lon, lat, importTransformer, radiusMeters, existingPlotCurve, options.BoundsStrategy.ToString());
+                    // The origin transformer travels along so that the outline is converted from
+                    // the frame that was set up here.
+                    return (
+                        Longitude: lon,
+                        Latitude: lat,
+                        OriginTransformer: transformer,
+                        ImportTransformer: importTransformer,
+                        RadiusMeters: radiusMeters,
+                        PlotCurve: existingPlotCurve,
+                        BoundsStrategy: options.BoundsStrategy.ToString());
                 }, ct);
 
-                // The plot outline is converted off the UI thread, using a reference transformer
-                // rebuilt from the global settings and centred on the import location.
+                // The plot outline is converted off the UI thread, using the origin transformer
+                // prepared above rather than a rebuilt one, so both steps share one frame.
                 var result = await Task.Run(async () =>
                 {
-                    double importLon = prepared.Item1;
-                    double importLat = prepared.Item2;
-                    var prepTransformer = prepared.Item3;
-                    double prepRadius = prepared.Item4;
-                    Curve prepPlotCurve = prepared.Item5;
                     double docToMeters = RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters);
                     double metersToDoc = RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
-                    var referenceSettings = syrarix.Data.SyrarixData.GlobalSettings;
-                    var referenceTransformer = InitializeTransformer(referenceSettings, importLon, importLat);
-
-                    // Only this path forwards a progress callback to the coordinator.
+                    var importPlotBoundary = PreparePlotBoundaryForImport(
+                        prepared.PlotCurve,
+                        prepared.OriginTransformer,
+                        prepared.ImportTransformer,
+                        docToMeters,
+                        metersToDoc,
+                        doc.ModelAbsoluteTolerance);
+
+                    // Only this path forwards a progress callback to the coordinator, which takes
+                    // latitude before longitude.
                     return await syrarix.GIS.SiteImportCoordinator.RunImportAsync(
                         doc,
-                        importLat,
-                        importLon,
-                        prepTransformer,
-                        prepRadius,
+                        prepared.Latitude,
+                        prepared.Longitude,
+                        prepared.ImportTransformer,
+                        prepared.RadiusMeters,
                         textureMode,
                         options,
-                        PreparePlotBoundaryForImport(prepPlotCurve, referenceTransformer, prepTransformer, docToMeters, metersToDoc, doc.ModelAbsoluteTolerance),
+                        importPlotBoundary,
                         logger,
                         ct,
                         importProgress);
